AggregateProgressTracker always counts a sub-step as exactly one main action. When one sub-step does the work of several main actions, the overall progress creeps through a single action's share while it runs, then leaps forward when the main count is finally reported.

Callers should be able to say, when they start a sub-step, how many main actions it stands for, both with the built-in tracker and with one they supply. Overall progress should then move evenly across all of them without overshooting the total. A count below one should be rejected. Sub-steps started the way they are today must report exactly what they do now.

The combined value in OnProgressUpdated is built from two parts: the completed main actions times percentFactor, and percentFactor times _subActionPercentComplete. The second part is where the limitation sits. percentFactor is the share of one main action on a 10000 scale, so a sub-step whose fraction reaches 1 contributes one action's share and no more. Nothing in that expression lets a sub-step be worth more.

That is right when every main action has its own sub-step. It is wrong when a single sub-step carries out a batch, for example one bulk operation that the main count treats as four items. The caller has to choose between a misleading total and a bar that stalls and then leaps, and neither StartSubProgress form gives a way to describe the batch.

Take a main report of 2 out of 10, followed by a sub-step that really covers four actions. percentFactor is 1000. With the sub fraction at 0.5 the present expression gives 2000 plus 500, so 2500. When the sub-step finishes it gives 3000. The caller then reports 6 completed actions and the value goes straight to 6000. Almost half of the work happens while the display moves by a tenth, and the rest appears at once.

The missing piece is a number that belongs to the sub-step, so I keep it as a field, _subActionSpan, starting at 1. It multiplies the sub-step's part of the sum. With a span of 4 the same inputs give 2000 plus 1000 times 4 times 0.5, which is 4000 at the halfway point, and 6000 at the end. The main report of 6 then also gives 6000, so the handover is seamless.

I considered leaving this to callers, who could scale their own main counts so that every batch becomes one action. That makes every other action in the same run weigh as much as the batch, which is the same distortion moved somewhere else. Changing the sub tracker's own counts does not help either, because only its fraction enters the sum. The weight has to be applied where the two parts are added together.

For the public surface I add an overload beside each existing StartSubProgress form, one taking only the span and one taking a tracker and the span. An optional parameter on the existing methods would look shorter, but it would change their signatures, and they probably implement members of IAggregateProgress. Separate overloads leave the current calls binding exactly as before. Passing a bare null still resolves to the tracker form, since an int parameter cannot accept null. The new overloads live on the class only, so code that holds the interface type has to use the concrete type to reach them; widening the interface would burden any other implementer.

Each new overload calls its plain counterpart and then stores the span. This keeps the reset and subscription work in one place. The plain forms set the span back to 1 themselves, because a batch may have been started earlier and its weight must not leak into an ordinary sub-step. Relying on the SubProgress setter for this would not be enough: the parameterless form can reuse the tracker it already has, and then the setter is never involved.

The setter still needs its own reset, though. Code may assign SubProgress directly, without going through either start method, and the incoming tracker should count as one action just as it does now. So when the tracker is actually replaced, the span returns to 1 before the new tracker is stored. This is also why the overloads store the span after the call and not before it, since otherwise the setter would wipe it. If a supplied tracker is already reporting from another thread, a report landing in that short gap is weighed as one action, and the next one is weighed correctly.

The branch that handles a forward move of the main count also has to change. It already zeroes the sub fraction, because the finished sub-step is now included in the completed actions. The span describes that same finished sub-step, so it goes back to 1 there too. Without that, a late report from the old tracker, or from a caller who keeps reusing it without starting it again, would be weighed as four further actions. The comment in that branch speaks of a jump of up to one extra action, which stops being true, so I reword it.

This has a consequence worth documenting. If a caller reports the main count partway through a batch, say 3 while the span-4 sub-step is half done, the fraction is dropped and the total goes from 4000 to 3000. I could remember where the batch began and subtract what has been counted since, but that would give the existing rule a second meaning and complicate it for a usage that contradicts the request. The doc comments on the new overloads therefore ask for the main progress to be reported once all the covered actions are done.

A span can also be longer than what is left. With 8 of 10 complete, a span of 5 and a finished sub-step, a plain multiplication would give 8000 plus 5000, which is 13000 on a 10000 scale. I limit the span to the actions still open, here 2, so the result is 10000. Rejecting such a span at the start is not practical, because the total comes with the main reports and may change between them.

The limit needs a floor of one action. When the main count already equals the total, no actions are open, and a bare minimum would turn the span into 0. Today, 10 of 10 with a sub fraction of 0.5 yields 10500, odd as that is. Plain sub-steps are meant to report precisely what they report now, so I keep the floor and leave that case alone. For a span of 1 the effective value is always 1, and multiplying by it changes nothing. A total of zero keeps percentFactor at 0, so the sum remains 0 whatever the span is.

A span of zero or less has no sensible meaning: in a plain multiplication it would either freeze the bar or run it backwards, and the floor would silently turn it into one action. Both overloads check it before touching any state and throw ArgumentOutOfRangeException, so a rejected call leaves the running sub-step as it was. I know of a caller that constructs this tracker with a null cancellation source; nothing in the construction changes, and the field initializer gives it a span of 1 from the outset.

Tests should pin the 2 of 10 case with a span of 4, expecting 4000 at half and 6000 both at the end and after the main report of 6. They should cover the limit at 8 of 10 with a span of 5, and the exception for 0 and for a negative span. The remaining cases guard against leaking: after a batch, a plain start, a direct SubProgress assignment and a forward main report should each bring the next sub-step back to one action's share. A plain sub-step at 2 of 10 and half done should still give 2500.

@@ -26,6 +26,11 @@
         /// </summary>
         private string _subActionMessage;
 
+        /// <summary>
+        /// The number of main actions the current sub action stands for
+        /// </summary>
+        private int _subActionSpan = 1;
+
         #endregion Fields
         #region Constructors
 
@@ -61,6 +66,10 @@
                     // Detaching first keeps a finished sub-step from moving the overall value.
                     if (_subProgress != null)
                         _subProgress.ProgressUpdated -= OnSubProgressUpdated;
+
+                    // The span belongs to the replaced sub-step; a newly assigned tracker counts as
+                    // one action unless it is started with a span of its own.
+                    _subActionSpan = 1;
 
                     // Null is allowed and stops sub progress from affecting the total.
                     _subProgress = value;
@@ -101,7 +110,9 @@
                 // cancellation source is filled in.
                 SubProgress = new ProgressTracker(this.CancellationTokenSource, DefaultMessage);
             }
-            //resets current progress and message
+            //resets current span, progress and message
+            // A reused tracker never passes through the setter, so the span is reset here as well.
+            _subActionSpan = 1;
             _subActionPercentComplete = 0;
             // Cleared after Reset so no stale sub-step message is shown with the next main report.
             _subActionMessage = null;
@@ -121,12 +132,67 @@
             // actions.
             _subActionPercentComplete = 0;
             _subActionMessage = null;
+            // Assigning the current tracker again skips the setter's reset, so the span is reset here.
+            _subActionSpan = 1;
             // Via the setter: subscribes to it and fills in the parent's cancellation source if it
             // has none.
             SubProgress = subProgress;
             return SubProgress;
         }
 
+        /// <summary>
+        /// Starts an initial progress tracker for a synchronous task whose sub progress covers several main actions
+        /// </summary>
+        /// <remarks>
+        /// Report the main progress once all of the covered actions are done. An earlier report that
+        /// raises the completed actions ends the span.
+        /// </remarks>
+        /// <param name="actionSpan"> The number of main actions the sub action stands for, at least 1</param>
+        /// <returns> The started progress tracker for the sub action</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the span is less than 1</exception>
+        public INotifiedProgress<ProgressData> StartSubProgress(int actionSpan)
+        {
+            // Checked first, so a rejected call leaves the running sub-step untouched.
+            CheckActionSpan(actionSpan);
+
+            INotifiedProgress<ProgressData> startedProgress = StartSubProgress();
+            // Set last, since starting a sub-step puts the span back to one action.
+            _subActionSpan = actionSpan;
+            return startedProgress;
+        }
+
+        /// <summary>
+        /// Starts the given progress tracker for a sub action that covers several main actions
+        /// </summary>
+        /// <remarks>
+        /// Report the main progress once all of the covered actions are done. An earlier report that
+        /// raises the completed actions ends the span.
+        /// </remarks>
+        /// <param name="subProgress"> A progress tracker representing the progress of the sub action</param>
+        /// <param name="actionSpan"> The number of main actions the sub action stands for, at least 1</param>
+        /// <returns> The started progress tracker for the sub action</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the span is less than 1</exception>
+        public INotifiedProgress<ProgressData> StartSubProgress(INotifiedProgress<ProgressData> subProgress, int actionSpan)
+        {
+            // Checked first, so a rejected call leaves the running sub-step untouched.
+            CheckActionSpan(actionSpan);
+
+            INotifiedProgress<ProgressData> startedProgress = StartSubProgress(subProgress);
+            // Set last, since starting a sub-step puts the span back to one action.
+            _subActionSpan = actionSpan;
+            return startedProgress;
+        }
+
+        /// <summary>
+        /// Makes sure that a sub action stands for at least one main action
+        /// </summary>
+        /// <param name="actionSpan"> The number of main actions to check</param>
+        private static void CheckActionSpan(int actionSpan)
+        {
+            if (actionSpan < 1)
+                throw new ArgumentOutOfRangeException(nameof(actionSpan), actionSpan, "A sub action must stand for at least one main action.");
+        }
+
 
 
         /// <summary>
@@ -139,18 +205,24 @@
             // not counted on top of the new completed action.
             if(args.CompletedActions > (LastProgressReport?.CompletedActions ?? 0))
             {
-                // Without this reset, the combined value would jump ahead by up to one extra
-                // action.
+                // Without this reset, the combined value would jump ahead by up to all the actions
+                // the finished sub-step stood for.
+                _subActionSpan = 1;
                 _subActionPercentComplete = 0;
                 _subActionMessage = null;
             }
 
             //calculates the set completion percent for this action based on the total actions
             double percentFactor = (args.TotalActions > 0) ? (10000 / (double)args.TotalActions) : 0; //Progress percentages calculated using a ratio, with 1 as 100%, and therefore calculating 100 to a two decimal accuracy
+            // A longer span is limited to the actions still open, so a finished sub-step stops at the
+            // total. It counts for one action at the least, the same as a sub-step without a span.
+            double openActions = (double)args.TotalActions - args.CompletedActions;
+            double effectiveSpan = Math.Max(1, Math.Min(_subActionSpan, openActions));
+
             // The args passed to listeners are rescaled, but Report still stores the raw args in
             // LastProgressReport, so later recomputes start from the unscaled counts.
             var combinedArgs = new ProgressEventArgs(
-                (int)((args.CompletedActions * percentFactor) + (percentFactor * _subActionPercentComplete)),//The combination of completed percent and progress of sub action over the number allowed for that sub action
+                (int)((args.CompletedActions * percentFactor) + (percentFactor * effectiveSpan * _subActionPercentComplete)),//The combination of completed percent and progress of sub action over the number of actions it stands for
                 10000,//action percent total is always 10000, 100% to a two decimal accuracy
                 args.Message,//main message takes priority
                 args.ProgressInfo ?? _subActionMessage,//takes sub progress message unless it's null
